A console command can hand a completion callback to the shared task runner. If that callback throws once the command has already returned, the command's own try/catch no longer covers it, so the exception escapes into the task code. When a task itself ends with an error, the shared log line does not say which command started it.

Please make late failures as traceable as immediate ones. A throwing callback should be logged as "<command> failed" with the exception and not travel further, and the shared task error line should begin with the command's name. Existing commands must compile unchanged.

The commands built on this base follow one habit: they do their work and hand any exception to LogException, which the compiler supplies with the name of the calling member. The comment there gives the model, "SetTimeScale failed:" followed by the exception. That works for everything that happens while the command method is still on the stack. I want to know what happens to failures that arrive later, because Execute exists precisely to start work that may finish later.

The generic overload with a TaskDidExecuteCallback gives the holder a small lambda whose whole body is onComplete(r). Nothing surrounds that call. The overload taking an Action for the success case passes its local OnComplete down the same route, so onSuccess(r.data) is equally bare. Whatever either callback throws goes straight up into whoever invoked the lambda, and that is the TaskHolder.

If the task finishes after the command method has returned, the command's catch block is gone by then. The exception surfaces in the task machinery instead, without the command's name. What the holder does with it still has to be checked; probably it does not catch it. The holder is also shared by every command class, so letting foreign exceptions unwind through it is a poor idea whichever way it reacts.

There is also an inconsistency in timing. If the holder completes a task synchronously, the same exception does unwind through Execute and reaches the command's catch. So one faulty callback is reported properly or not depending only on when the task happens to finish. A command author cannot reason about that, and the header comment promises a choice between a silent no-op and a caught failure.

The second gap is the shared error logger. When result.error is set, it writes "Task executing error: " followed by the result. That line identifies the result but not the command behind it. With several commands going through one holder, whoever reads the log has to guess which of them started the failing task.

Take a command called LoadProfile that runs a typed task and calls Require inside its success callback, while the service is missing. Under the present lines, the task succeeds, r.error is null, onSuccess runs, and the InvalidOperationException leaves the lambda into the holder. With the guard, the same input ends in the catch around onComplete(r), and the log reads "LoadProfile failed:" followed by the exception. Nothing goes further up.

Take the same command with a task that ends in an error. Today the text is "Task executing error: " plus the result. Afterwards it is "LoadProfile failed. Task executing error: " plus the same result. I keep the old wording intact after the name, so anyone searching the log for that phrase still finds it, and I do not have to judge how the result chooses to print itself.

The obvious alternative is to wrap the callbacks inside each command. That would repeat the same try/catch in every lambda, and the next command someone writes would forget it. The lambda in the generic overload is the single point every callback passes through, so a guard there covers both the TaskDidExecuteCallback form and the Action form. A second guard around onSuccess would only be redundant.

The guard needs a name to log. Calling LogException(exception) from within Execute would make the compiler fill in "Execute", which is useless. So the name has to be captured where the command calls Execute and carried along. I follow the mechanism LogException already uses: an optional trailing parameter marked with CallerMemberName. Inside the overloads I pass it explicitly at each step, otherwise the inner call would replace it with "Execute" again.

Commands call these methods with just a task, or with a task and a callback, and such calls keep compiling because the new parameter is last and has a default. Overload selection should not shift either: both generic forms gain the same parameter, and the form with hideConsole still takes a bool in second position, which no callback converts to. Because CallerMemberName reports the enclosing method even from within a lambda, a callback that starts a follow-up task still logs under its command's name. A separate helper method would be reported under its own name, which is acceptable.

The simple overload currently repeats the null check and the holder creation that the generic one already has. I let it hide the console and then go through the generic overload, so there is one place that starts tasks and one place that guards completion. The order is preserved: the console closes only when the task is not null and hideConsole is true, and before the task starts. With a null task it stays open and "Task is null" is logged as before.

One behaviour change deserves to be stated plainly. When a task completes synchronously and its callback throws, Execute used to let that exception reach the command, so statements after the Execute call were skipped. Now the failure is logged and the command carries on. I think that is right, since it matches what happens with a task that finishes later, but it is a difference. An exception thrown by the holder while starting the task, outside the callback, still reaches the command as it does now.

I catch System.Exception in the guard rather than something narrower, because the callback is arbitrary command code and the aim is reporting, not recovery. The one thing I must not do is swallow it quietly, and LogException includes the full exception after the name. Errors delivered through r.error keep their own route: the Action form still calls onSuccess only when r.error is null, and a command with its own TaskDidExecuteCallback still receives the error and words its own message.

A test should use a command subclass and a task it can complete by hand. It should pin down that a callback throwing after the method has returned produces one error entry naming the command, and that the exception does not reach whoever completes the task. It should repeat this with a task that completes immediately, for both callback forms. It should also check that a task error names the command, and that a null task with hideConsole true leaves the console open.

@@ -2,6 +2,8 @@
  * Shared base for console commands. Static helpers reach the running application through
  * Console.instance and resolve services from its main dependency container. They run tasks through
  * one lazily created TaskHolder that every command class shares, and they send messages to ULog.
+ * A task can finish after its command has returned, beyond the reach of the command's try/catch, so
+ * Execute itself logs what a completion callback throws, under the name of the command.
  * Resolve yields null when any link in the chain from application to injector to container is
  * missing, while Require turns that null into an exception, so a command chooses between a silent
  * no-op and a caught failure.
@@ -69,32 +71,44 @@
             return interfaceInstance;
         }
 
-        protected static void Execute([CanBeNull] ITask<object> task, bool hideConsole = false)
+        /// <summary>
+        /// Runs the task and logs its error, if it ends with one, under the name of the command.
+        /// The compiler fills in callerMemberName.
+        /// </summary>
+        protected static void Execute([CanBeNull] ITask<object> task, bool hideConsole = false,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string callerMemberName = null)
         {
-            if (task != null)
+            // The console is closed before the task starts; with a null task it stays open and
+            // only the log line is written.
+            if (task != null && hideConsole)
             {
-                // The console is closed before the task starts; with a null task it stays open and
-                // only the log line is written.
-                if (hideConsole)
-                {
-                    Hide();
-                }
-                
-                if (_holder == null) _holder = new TaskHolder();
-                _holder.Execute(task, OnComplete);
+                Hide();
             }
-            else
-                LogInfo("Task is null");
+
+            Execute(task, OnComplete, callerMemberName);
+
+            void OnComplete(ITaskResult<ITask<object>, object> r)
+            {
+                ConsoleCommand.OnComplete(r, callerMemberName);
+            }
         }
 
+        /// <summary>
+        /// Runs the task and calls onSuccess only if it ends without an error. Both a task error
+        /// and an exception from onSuccess are logged under the name of the command.
+        /// </summary>
         protected static void Execute<TResultData>([CanBeNull] ITask<TResultData> task,
-            Action<TResultData> onSuccess) 
+            Action<TResultData> onSuccess,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string callerMemberName = null)
             where TResultData : class
         {
             // Passes the local OnComplete, which resolves to the callback overload below; on
             // success r.data goes to onSuccess, and on an error the result falls back to the
-            // shared error logger.
-            Execute(task, OnComplete);
+            // shared error logger. The name is passed on explicitly, otherwise the compiler
+            // would fill in "Execute" here.
+            Execute(task, OnComplete, callerMemberName);
             
             void OnComplete(ITaskResult<ITask<TResultData>, TResultData> r)
             {
@@ -103,12 +117,18 @@
                     onSuccess(r.data);
                 }
                 else
-                    ConsoleCommand.OnComplete(r);
+                    ConsoleCommand.OnComplete(r, callerMemberName);
             }
         }
 
+        /// <summary>
+        /// Runs the task and passes its result, successful or not, to onComplete. The other
+        /// overloads end up here too, so this is the one place where callbacks are guarded.
+        /// </summary>
         protected static void Execute<TResultData>([CanBeNull] ITask<TResultData> task,
-            TaskDidExecuteCallback<ITask<TResultData>, TResultData> onComplete) 
+            TaskDidExecuteCallback<ITask<TResultData>, TResultData> onComplete,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string callerMemberName = null)
             where TResultData : class
         {
             if (task != null)
@@ -116,17 +136,27 @@
                 if (_holder == null) _holder = new TaskHolder();
                 _holder.Execute(task, r =>
                 {
-                    onComplete(r);
+                    // The command may have returned by now, so its own try/catch can't be relied
+                    // on, and the exception must not unwind through the shared holder.
+                    try
+                    {
+                        onComplete(r);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        LogException(exception, callerMemberName);
+                    }
                 });
             }
             else
                 LogInfo("Task is null");
         }
         
-        private static void OnComplete(ITaskResult<ITask<object>, object> result)
+        private static void OnComplete(ITaskResult<ITask<object>, object> result,
+            string callerMemberName)
         {
             if (result.error != null)
-                LogError("Task executing error: " + result);
+                LogError($"{callerMemberName} failed. Task executing error: {result}");
         }
 
         protected static void LogInfo(string message)
@@ -146,7 +176,8 @@
         
         /// <summary>
         /// The compiler fills in callerMemberName, so a failure inside SetTimeScale logs
-        /// "SetTimeScale failed:" followed by the exception.
+        /// "SetTimeScale failed:" followed by the exception. Execute passes the name of the command
+        /// explicitly, so a failure in a completion callback is logged in the same form.
         /// </summary>
         protected static void LogException(System.Exception exception,
             [System.Runtime.CompilerServices.CallerMemberName]
